Activation always waits about 60 seconds for the tunnel to come up, whatever the caller needs. Callers on slow networks, or wanting a quick failure, should be able to pass an "ActivationTimeout" option in whole seconds, from 1 to 600. Without a usable value the wait must stay as today.

Once the SDK accepts the start request, the method polls until the connection settles, and the budget for that polling is the literal 601 in iTimeout. As the comment beside it says, that allows 600 sleeps of 100 ms, about 60 seconds. No caller can influence it, although activation already takes an options map and callers such as the queue and the event handlers hand one over. A slow link may need longer, while an unattended caller may prefer to give up sooner.

The options map is the natural carrier, because SourceName already travels that way. An extra method parameter would touch every call site for something most of them do not care about. I read the value in its own COMUtils.CallMethod block, so a problem fetching it cannot disturb the source name, and I start from 60 so that the default is in place before anything is read. The unit is seconds, since the 100 ms step is an internal detail that callers should not have to know.

With no option, or with text such as "abc", parsing fails, the value stays 60 and iTimeout is 601 exactly as now. With "120", iTimeout is 601 today because the entry is ignored; it becomes 1201, which allows 1200 sleeps, about two minutes. With "5" it becomes 51, about five seconds. Zero has to be refused: it would give 1, and the pre-decrement would exhaust that before a single sleep. Negative values make no sense either, and the ceiling of 600 keeps a mistyped number from holding an activation open for hours. Anything out of range falls back to 60 rather than being clamped, so there is one simple rule for bad input.

The comment that states 600 sleeps has to describe the default instead of a fixed limit. The option covers only this wait, not the login or the SDK requests before it, so the whole call can still take longer than the number given. A test should pin down the 601 budget for a missing, unparsable, "0" and "601" value, and the scaled budget for "1" and "600".

@@ -93,6 +93,21 @@
                     Logger.GetLogger().TraceMessage(Logger.VPN_CLIENT_AREA, Logger.LogLevel.DEBUG, "ActivateAsync call source name: {0} with options map: <{1}>" , sourceName, sourceString);
                 });
             }
+            // "ActivationTimeout" is the longest wait for the tunnel in whole seconds, from 1 to 600.
+            // A missing, unreadable or out of range value keeps the default.
+            int connectTimeoutSeconds = 60;
+            if (mapOptions != null)
+            {
+                COMUtils.CallMethod(() =>
+                {
+                    string sTimeout = String.Empty;
+                    mapOptions.GetElement("ActivationTimeout", ref sTimeout);
+                    if (int.TryParse(sTimeout, out int seconds) && seconds >= 1 && seconds <= 600)
+                    {
+                        connectTimeoutSeconds = seconds;
+                    }
+                });
+            }
             if (string.IsNullOrEmpty(sourceName))
             {
                 sourceName = "Unknown";
@@ -360,9 +375,9 @@
                                     if (startVpnRes.Result == ResponseResult.Success)
                                     {
                                         //Wait for vpn activation
-                                        int iTimeout = 601;
-                                        // The pre-decrement allows at most 600 sleeps of 100 ms,
-                                        // about 60 seconds. The loop stops early when the state
+                                        int iTimeout = connectTimeoutSeconds * 10 + 1;
+                                        // The pre-decrement allows ten sleeps of 100 ms per second
+                                        // of timeout, 600 by default. The loop stops early when the state
                                         // handler sets VPNActivated, clears vpnConnecting, or the
                                         // token is cancelled. Only a loop that ran out of time
                                         // ends with iTimeout at 0.
